Releasing the pointer counts as a flick even when it moved only a pixel or two, so a slightly shaky tap can trigger one. Let each subclass require a minimum travel, in screen pixels, before a release counts. Components that ask for nothing must behave as they do today.

On release, OnPointerUp compares directions only. It takes pos, the vector across the whole trace, and oldPos, the final step, normalizes both and calls OnFlick when their dot product is above 0.9. Normalizing discards length, so a very small movement is as good a flick as a long swipe. If the trace runs from (100, 200) to (102, 200) and its last step is (1, 0), pos is (2, 0), the dot product is 1 and OnFlick runs. A tap with a little jitter at the end can therefore probably turn a page or move a carousel.

I want the limit to be a protected virtual property beside the OnFlick hook, because that is how subclasses already customise this class. A subclass could measure info.DragDistance inside its own OnFlick, but then every component repeats the same test, and the decision about what a flick is belongs in OnPointerUp. A fixed constant would be simpler still, yet it would silently change GachaPageAnimationParts, BasicCarousel and BasicPagination, which all derive from this class. A serialized field would put a new setting in the inspector of each of them, which is more than is needed here.

The default is 0 and the test is MinFlickDistance <= pos.magnitude. A magnitude is never negative, so the default always passes and the direction test alone decides, as now. With an override of 50, the two-pixel trace above gives 50 <= 2, which is false, and no flick fires. A trace from (100, 200) to (180, 200) with a last step of (10, 0) has length 80 and dot product 1, so it still fires. A trace of exactly 50 pixels passes.

The length covers only the positions kept in the queue, the last ten, so a long drag that slows to a crawl before release can fall short. That suits a flick, but the property's comment has to say it. The unit is raw pixels, so a subclass that cares about screen density must scale the value itself. The header comment also needs the extra condition. A test should pin down the default with a tiny movement, an override just below, at and above the limit, and a long trace whose last step turns away, which must still be refused.

@@ -3,7 +3,8 @@
  * InputInfo and empties the trace. Each Update then reads the touch or mouse position into that
  * InputInfo and appends it to a queue holding the last ten positions. On pointer-up or end-drag,
  * the direction across the whole trace is compared with the direction of its last step, and
- * OnFlick runs when they nearly agree. currentInputInfo is then set to null, so Update and a
+ * OnFlick runs when they nearly agree and the trace is at least MinFlickDistance long.
+ * currentInputInfo is then set to null, so Update and a
  * repeated release do nothing until the next pointer-down or begin-drag.
  */
 using System.Collections.Generic;
@@ -114,6 +115,17 @@
 		protected virtual void OnFlick(InputInfo info) {
 		}
 
+		/// <summary>
+		/// Shortest trace, in screen pixels, that a release may have to count as a flick. It is
+		/// measured over the positions kept in the trace, not over the whole drag. The default of
+		/// 0 accepts any length, so only the direction decides.
+		/// </summary>
+		protected virtual float MinFlickDistance {
+			get {
+				return 0f;
+			}
+		}
+
 		protected virtual void Update() {
 			// do/while(false) lets the early checks break to the end of the method.
 			do {
@@ -162,6 +174,8 @@
 
 				// トレースの最終と末尾の方向を比較して判定
 				var pos = GetTraceVectorDiff(0, 0);
+				// The direction check below ignores length, so a shaky tap is filtered out here.
+				var isLongEnough = MinFlickDistance <= pos.magnitude;
 				// With Count - 2 as start and 0 as end, this is the last entry minus the one
 				// before it, the final step. With fewer than two entries it is zero, the dot
 				// product is 0 and no flick fires.
@@ -171,7 +185,7 @@
 				var dot = Vector3.Dot(pos.normalized, oldPos.normalized);
 				// 0.9 is the cosine of about 25.8 degrees, so the final step must point within
 				// that angle of the whole trace's direction.
-				if (0.9f < dot) {
+				if (isLongEnough && 0.9f < dot) {
 					OnFlick(currentInputInfo);
 				}
 
